The tests for resuming a saved session, for a saved session that has expired, and for logout with account switching all begin with a guest login. A player who signs in with a name and password, or with a phone code, is never taken through a restart or a logout in these tests, so a fault limited to one of those logins would go unnoticed. Each of the three scenarios should run for guest, account and phone logins alike, with every present check kept and each kind of login reported as its own result.

The SDK's login dialog offers three ways in: as a guest, with an account name and password, and with a phone number and a code. The tests for what happens after login use only the first. The refresh test, the expired-token test and the logout test each call initAndAgree and then loginAsGuest, so everything they prove about a saved session is proved for a guest session alone.

That matters because the SDK does not treat the ways as interchangeable. The phone test expects getSavePhone to return the number and getLoginType to return 1 after a phone login, so at least part of what is saved depends on how the user came in. A start that reads those values could probably take a different path for a phone or account user, and no assertion in the three scenarios would notice.

The cause is simply that the setup step is fixed. Nothing in the three bodies needs a guest in particular: the refresh test reads a user id and restarts, the expiry test sets negative lifetimes on the server and restarts, and the logout test registers a StateCallback after the login. Only the call to loginAsGuest and a few comments tie them to that kind of user, so the login can become an input.

I therefore turn the three methods into xunit theories that take the way of logging in as a string, with "guest", "account" and "phone" as data. The alternative is to copy each scenario twice under new names, but that gives nine bodies to keep in step. A loop inside one fact is also possible, yet it would stop at the first failing way and hide the others, while a theory reports each on its own.

A small dispatcher, loginBy, maps the string to the steps. Strings keep the test names readable and avoid a public enum that would exist only to be a parameter of public test methods. The price is that a typo compiles, so an unknown value throws an ArgumentException naming it. Without that default branch a misspelt way would skip the login, and the test would fail later for a confusing reason.

The account way needs an account to exist first. loginAsAccount posts a registration for player01 with the password secret1 straight to the server, opens the dialog, fills in the account tab and waits for login:0. Each test creates its own SdkHost, so I expect the name to be free every time; if hosts shared one server's data, the second registration would be refused, and that assumption is worth checking on the first run.

Order matters on that tab. Moving focus from the account field to the password field is followed by a request to accounts/action/exist, so the helper focuses the fields as a user would and waits until that request is recorded before it types the password. Typing straight away might work, but an answer arriving while the password is being entered is the sort of race that makes a test fail now and then.

The phone way already exists, written out inside the phone test. Copying it would leave two versions of the code lookup, which is the most delicate part, so I share it. It cannot become one single step, because the phone test inspects the code button between asking for the code and using it: the button must be disabled and its text must start with the countdown wording. One helper covering everything would push those checks past their moment.

So I split it at that point. requestCaptcha opens the dialog, enters 13800138000, clicks btn_CodeIdentifying and returns the panel; enterCaptcha reads the code from the request log, types it, clicks btn_login and waits for login:0. The phone test calls the first, makes its countdown checks on the returned panel, and calls the second. Its sequence of actions is the same as today, and so are the checks on the number and the login type that follow.

The code lookup keeps its expression. Given a log holding request_phone_captcha_suc followed by "msg":"4821", the first group is 4821 and that is what gets typed. Given a log where the report has not arrived yet, the group is the empty string, the condition is false and the polling goes on. The expression takes the first code it meets, which suits these scenarios because each asks for one code only.

Take the refresh scenario with an account user. Under the present lines that case does not occur: the method runs once, a guest logs in, and the second login:0 is the guest's. Under the new lines the "account" run registers player01, logs in through the account tab for the first login:0, keeps the user id, restarts and calls login() again. The count must then reach 2, so an SDK that showed the dialog again for account users would fail here while the "guest" run still passed.

Take the expiry scenario with "phone". The server is told to use -60 for both access_ttl and refresh_ttl before the login, so the phone user's tokens are already out of date when issued, exactly as the guest's are today. After the restart, login() must bring up AccountLoginWayDialog and the count of login:0 must stay at 1. The lifetimes have to be set before loginBy for every way, so that line keeps its place ahead of the login.

A few comments have to follow. Two say that the first login:0 belongs to the guest login, and another says the lifetimes are set before the guest login; each would be false for two runs out of three, so they now speak of the first login or of loginBy. In the logout scenario the state callback is still registered after the login whichever way is used, so its comment about recording only the change that logout causes stays right.

What these theories pin down is that resuming, expiry and logout behave alike for all three kinds of user. I infer that the SDK already does this, since one saved session probably serves every login, but it still has to be confirmed by running the new cases. If the account or phone run fails while the guest run passes, that is a difference in the SDK to look into, and the expectation should not be relaxed to suit it. The cost is six more runs that each start a host, which seems fair for covering the two ways in where a player enters credentials.

@@ -97,6 +97,69 @@
         }
 
         /// <summary>
+        /// Registers player01 on the server, then logs in with it on the account tab.
+        /// </summary>
+        private static void loginAsAccount(SdkHost host)
+        {
+            post(host, "accounts/action/register/account", "{\"account\":\"player01\",\"password\":\"" + b64("secret1") + "\",\"isbind\":false}");
+            host.Ui(() => Q1PlatformSDK.login());
+            var panel = SdkHost.Field<UCAccountLogin>(host.Form<AccountLoginWayDialog>(), "accountLogin");
+            focus(host, panel, "tbx_Account");
+            host.Type(panel, "tbx_Account", "player01");
+            focus(host, panel, "tbx_Password");
+            // Leaving the account field is followed by an accounts/action/exist request; the
+            // password is typed only after it.
+            Assert.True(SdkHost.Until(() => host.Server.Get("_stub/recorded").Contains("accounts/action/exist")));
+            host.Type(panel, "tbx_Password", "secret1");
+            host.Click(panel, "btn_login");
+            Assert.True(host.HasCall("login:0"));
+        }
+
+        /// <summary>
+        /// login() with no saved session, then asks for a code for 13800138000 on the phone tab.
+        /// </summary>
+        private static UCPhoneLogin requestCaptcha(SdkHost host)
+        {
+            host.Ui(() => Q1PlatformSDK.login());
+            var dialog = host.Form<AccountLoginWayDialog>();
+            focus(host, dialog, "ucTextWithHLine_PhoneLogin");
+            var panel = SdkHost.Field<UCPhoneLogin>(dialog, "phoneLogin");
+            host.Type(panel, "tbx_Phone", "13800138000");
+            host.Click(panel, "btn_CodeIdentifying");
+            return panel;
+        }
+
+        /// <summary>
+        /// Logs in with the code that requestCaptcha asked for.
+        /// </summary>
+        private static void enterCaptcha(SdkHost host, UCPhoneLogin panel)
+        {
+            string code = null;
+            // The code is read from the request log: the first run of digits after "msg" that
+            // follows request_phone_captcha_suc. For example,
+            // ...request_phone_captcha_suc..."msg":"4821" gives "4821". A failed match yields
+            // "", so the loop keeps polling.
+            Assert.True(SdkHost.Until(() => (code = Regex.Match(host.Server.Get("_stub/recorded"), "request_phone_captcha_suc.*?msg\\W+(\\d+)").Groups[1].Value) != ""));
+            host.Type(panel, "tbx_Captcha", code);
+            host.Click(panel, "btn_login");
+            Assert.True(host.HasCall("login:0"));
+        }
+
+        /// <summary>
+        /// The first login of a test, in the way its data names: "guest", "account" or "phone".
+        /// </summary>
+        private static void loginBy(SdkHost host, string way)
+        {
+            switch (way)
+            {
+                case "guest": loginAsGuest(host); break;
+                case "account": loginAsAccount(host); break;
+                case "phone": enterCaptcha(host, requestCaptcha(host)); break;
+                default: throw new ArgumentException("Unknown way to log in: " + way, "way");
+            }
+        }
+
+        /// <summary>
         /// Exit and init again: a new start of the game with what the last one saved.
         /// </summary>
         private static void restart(SdkHost host)
@@ -213,26 +276,12 @@
             using (var host = new SdkHost())
             {
                 initAndAgree(host);
-                host.Ui(() => Q1PlatformSDK.login());
-                var dialog = host.Form<AccountLoginWayDialog>();
-                focus(host, dialog, "ucTextWithHLine_PhoneLogin");
-                var panel = SdkHost.Field<UCPhoneLogin>(dialog, "phoneLogin");
-                host.Type(panel, "tbx_Phone", "13800138000");
-                host.Click(panel, "btn_CodeIdentifying");
+                var panel = requestCaptcha(host);
                 var button = SdkHost.Field<Button>(panel, "btn_CodeIdentifying");
                 // While the countdown runs, the code button is disabled and its text changes.
                 Assert.False(host.Ui(() => button.Enabled));
                 Assert.True(SdkHost.Until(() => host.Ui(() => button.Text.StartsWith("重新获取("))));
-                string code = null;
-                // The code is read from the request log: the first run of digits after "msg" that
-                // follows request_phone_captcha_suc. For example,
-                // ...request_phone_captcha_suc..."msg":"4821" gives "4821". A failed match yields
-                // "", so the loop keeps polling.
-                Assert.True(SdkHost.Until(() => (code = Regex.Match(host.Server.Get("_stub/recorded"), "request_phone_captcha_suc.*?msg\\W+(\\d+)").Groups[1].Value) != ""));
-
-                host.Type(panel, "tbx_Captcha", code);
-                host.Click(panel, "btn_login");
-                Assert.True(host.HasCall("login:0"));
+                enterCaptcha(host, panel);
                 Assert.Equal("13800138000", IOC.GetService<UserManager>().getUserInfo().getMobileNumber());
                 Assert.Equal("13800138000", Q1SpUtils.getSavePhone());
                 Assert.Equal(1, Q1SpUtils.getLoginType());
@@ -267,17 +316,18 @@
             }
         }
 
-        [Fact]
-        public void AutoLogin_RefreshesTheSavedSessionWithoutTheDialog()
-        {
-            using (var host = new SdkHost())
-            {
-                initAndAgree(host);
-                loginAsGuest(host);
+        [Theory]
+        [InlineData("guest"), InlineData("account"), InlineData("phone")]
+        public void AutoLogin_RefreshesTheSavedSessionWithoutTheDialog(string way)
+        {
+            using (var host = new SdkHost())
+            {
+                initAndAgree(host);
+                loginBy(host, way);
                 string userId = IOC.GetService<UserManager>().getUserInfo().getUserId();
                 restart(host);
                 host.Ui(() => Q1PlatformSDK.login());
-                // The first login:0 came from the guest login. The second comes from login()
+                // The first login:0 came from loginBy. The second comes from login()
                 // reusing the saved session through tokens/action/refresh, with the same user and
                 // no login dialog.
                 Assert.True(SdkHost.Until(() => count(host, "login:0") == 2));
@@ -287,20 +337,21 @@
             }
         }
 
-        [Fact]
-        public void AutoLogin_WithAnExpiredRefreshToken_OpensTheDialog()
-        {
-            using (var host = new SdkHost())
-            {
-                initAndAgree(host);
-                // Set after init but before the guest login, so both tokens the server issues are
+        [Theory]
+        [InlineData("guest"), InlineData("account"), InlineData("phone")]
+        public void AutoLogin_WithAnExpiredRefreshToken_OpensTheDialog(string way)
+        {
+            using (var host = new SdkHost())
+            {
+                initAndAgree(host);
+                // Set after init but before the first login, so both tokens the server issues are
                 // already expired when the game restarts.
                 host.Server.Set("{\"access_ttl\":-60,\"refresh_ttl\":-60}");
-                loginAsGuest(host);
+                loginBy(host, way);
                 restart(host);
                 host.Ui(() => Q1PlatformSDK.login());
                 Assert.NotNull(host.Form<AccountLoginWayDialog>());
-                // Only the guest login's callback exists, so the expired session gave no second
+                // Only the first login's callback exists, so the expired session gave no second
                 // login:0.
                 Assert.Equal(1, count(host, "login:0"));
             }
@@ -351,13 +402,14 @@
             public void loginStateChanged(int code) { Codes.Add(code); }
         }
 
-        [Fact]
-        public void LogoutAndSwitchAccount_EndTheSession()
-        {
-            using (var host = new SdkHost())
-            {
-                initAndAgree(host);
-                loginAsGuest(host);
+        [Theory]
+        [InlineData("guest"), InlineData("account"), InlineData("phone")]
+        public void LogoutAndSwitchAccount_EndTheSession(string way)
+        {
+            using (var host = new SdkHost())
+            {
+                initAndAgree(host);
+                loginBy(host, way);
                 var state = new StateCallback();
                 // Registered after the login, so the only change it can record is the one logout
                 // causes.
